Loading a CSV file whose first line holds column titles gives a table with generic column names and the titles mixed in as data. Callers should be able to ask for that line to name the columns instead. Existing calls must keep their present results.

GetDataTableFromCsv takes a path and a separator, and nothing tells it whether the first line is a heading. It uses data[0] only for its length: one Columns.Add() call per field, without a name, so DataTable assigns its defaults. The loop over data then starts at the first entry, so a title line is treated like any other line. A caller with a titled file has to rename the columns and drop the first row itself.

I add a third argument, nFirstLineIsHeader, on an overload that carries the existing body, and let the two-argument form call it with false. Detecting a heading from its content would be guesswork, since a line of plain text may be genuine data, and always treating the first line as titles would change what present callers get. A separate overload rather than an optional parameter also keeps the old signature in place for assemblies already compiled against it.

Take a file with the lines "Id;Code" and "7;A1", read with ';'. Today the columns are Column1 and Column2, and both lines are in the list that the row loop goes through. With the flag set, the columns are Id and Code, and only "7;A1" is left for that loop. With the flag false, the names stay Column1 and Column2 and both lines remain. Removing the heading from data once the columns exist means the row loop itself needs no change.

An empty file leaves data with no entries, so the removal has to check Count first; the result is still a table without columns. A file with only a heading gives named columns and no rows. An empty title falls back to a default name inside DataTable, while a repeated title makes it throw DuplicateNameException, which I leave to surface because silently renaming a column would hide a bad file. Titles are used exactly as split, without trimming. Tests should pin down the two-line example with the flag on and off, the heading-only file, the empty file and a repeated title. The comment about default names also has to change, as it holds only without the flag.

@@ -161,6 +161,15 @@
 		
 		public static DataTable GetDataTableFromCsv(string nPath, char nSeparatorCharacter)
 		{
+			return GetDataTableFromCsv(nPath, nSeparatorCharacter, false);
+		}
+
+		/// <summary>
+		/// Loads a CSV file; when nFirstLineIsHeader is true, the first line names the columns
+		/// and is not returned as a row.
+		/// </summary>
+		public static DataTable GetDataTableFromCsv(string nPath, char nSeparatorCharacter, bool nFirstLineIsHeader)
+		{
             var dataTable = new DataTable();
 			var data = new List<string[]>();
 
@@ -174,13 +183,19 @@
 			    }
 			}
 
-			// The column count comes from the first line, and the columns get default names. An
-			// empty file gives a table with no columns and no rows. Later lines with fewer fields
-			// leave the remaining cells empty.
+			// The column count comes from the first line. The columns get default names unless
+			// that line is a header. An empty file gives a table with no columns and no rows.
+			// Later lines with fewer fields leave the remaining cells empty.
 			for (int i = 0; i < (data.Count > 0 ? data[0].Length : 0); i++)
 			{
-				dataTable.Columns.Add();
-			}
+				if (nFirstLineIsHeader)
+					dataTable.Columns.Add(data[0][i]);
+				else
+					dataTable.Columns.Add();
+			}
+
+			if (nFirstLineIsHeader && data.Count > 0)
+				data.RemoveAt(0);
 
 			foreach (string[] s in data)
 			{
